Reloading the account shows a wait page with its Cancel button hidden. If the portal is slow or does not answer, the user cannot leave the wait page until the session reset finishes. The reload should be cancellable from that wait page, like the other portal loads.

ReloadAccount creates a PleaseWait page and collapses its CancelButton. It plays a clone of the ReloadAnimate storyboard and then awaits PortalClient.GetInstance().ResetSessionAsync. It passes default(CancellationToken), so nothing can stop that call. The page is removed only when the await returns. With an unresponsive portal, the overlay stays up and the user has no way out. Every other wait page in this class wires CancelClick to something that cancels the running work.

The loaders cancel through the shared _magCancelToken and _logoCancelToken fields. I do not want to reuse them here. FetchLiveStreaming and the VOD loader cancel those fields, replace them and set them to null on their own schedule. A reload using them could be cancelled by an unrelated load, or could cancel one. A local CancellationTokenSource, owned by this one reload, keeps the two flows apart. The Cancel button's CancelClick cancels it, and its token goes to ResetSessionAsync instead of the default token. ResetSessionAsync already takes a token, so no other part of the program has to change.

On cancellation the reset probably throws OperationCanceledException. I catch it only when the local source was actually cancelled, so a timeout raised inside the client for other reasons still propagates as it does today. After the catch, the existing steps run unchanged: IsArcsActive is set to false and RemovePage is called, and then the source is disposed. I deliberately avoid a finally block. Other failures should keep their current behaviour and not gain a page removal the task did not ask for. The click guard checks IsCancellationRequested, so a double click does not call Cancel twice. A cancelled reset may leave the session half reset. That is no worse than the interrupted network call it replaces.

Example: the portal never answers. Today the wait page stays until the request ends on its own. With the change, pressing Cancel ends the await, the page is removed and the method returns normally. A fast reset with no click behaves exactly as before. A test should check two things: cancelling removes the page without an exception escaping, and an uncancelled reset still removes the page once.

@@ -117,23 +117,38 @@
         }
 
         /// <summary>
-        /// Shows a wait page without a cancel button and plays a clone of the ReloadAnimate
-        /// storyboard on ReloadPathAcc, so the shared resource itself is not started. It then
-        /// resets the portal session and removes the page.
+        /// Shows a wait page and plays a clone of the ReloadAnimate storyboard on ReloadPathAcc,
+        /// so the shared resource itself is not started. It then resets the portal session and
+        /// removes the page. Cancel on the wait page cancels only this reset, through its own
+        /// token source, and the page is then removed as after a finished reset.
         /// </summary>
         private async Task ReloadAccount()
         {
+            CancellationTokenSource reloadCancelToken = new CancellationTokenSource();
             PleaseWait pleaseWait = new PleaseWait();
-            pleaseWait.CancelButton.Visibility = Visibility.Collapsed;
+            pleaseWait.CancelClick += (sender, e) =>
+            {
+                if (!reloadCancelToken.IsCancellationRequested)
+                {
+                    reloadCancelToken.Cancel(false);
+                }
+            };
             this.AddPage(pleaseWait);
             Storyboard storyboardResource = this.GetStoryboardResource<Storyboard>("ReloadAnimate");
             if (storyboardResource != null)
             {
                 storyboardResource.Clone().Begin(this.ReloadPathAcc);
             }
-            await PortalClient.GetInstance().ResetSessionAsync(default(CancellationToken));
+            try
+            {
+                await PortalClient.GetInstance().ResetSessionAsync(reloadCancelToken.Token);
+            }
+            catch (OperationCanceledException) when (reloadCancelToken.IsCancellationRequested)
+            {
+            }
             pleaseWait.IsArcsActive = false;
             this.RemovePage();
+            reloadCancelToken.Dispose();
         }
 
         private sealed partial class CategoryLoadContext
